The chunked download is the path every transfer goes through, yet the tests pin it at one size only: 200000 bytes, which ends partway through a 64 KiB chunk. A file that ends exactly on a chunk boundary, or one byte either side of it, is never downloaded. Neither is any boundary size over the encrypted link. Those are the cases where a chunk loop drops, repeats or leaves bytes. The download tests should cover these sizes and still check exact content, truncation of a stale copy and the final progress report. They should also stop allocating large throwaway buffers just to create input files.

The download path is where the library spends nearly all of its transfer time. The stub sends 64 KiB chunks, and the device writes each one to the target file and reports progress. Today the only test that checks the exact bytes of a multi-chunk download uses 200000 bytes. The comment above it breaks that down: three full chunks of 65536 and a last one of 3392. That is one healthy case, but it is the least interesting shape for a chunk loop. It never ends exactly on a boundary, so nothing checks what happens when the last read is a full chunk and the next one is empty. Nothing checks a file one byte short of a chunk or one byte over it.

The same gap exists on the encrypted link. There, the song.mp3 download is 3000 zero bytes, which fits in a single chunk. Any padding or framing the encrypted path adds around a chunk is never exercised at a boundary.

The setup of these tests is also wasteful in a way that makes it costly to add sizes. The 200000-byte pattern is built with Enumerable.Range(...).Select(i => (byte)i).ToArray(), which runs a delegate call per byte for what is a trivial fill. The cancel test builds its 48 MiB input by allocating new byte[48 * 1024 * 1024] and passing it to File.WriteAllBytes. That is a large-object-heap allocation whose only purpose is to give the file a length. The cancel test never reads the downloaded content, because it asserts that the partial file is gone. So the bytes themselves do not matter there.

I want one test that walks the boundary sizes and runs on both links. xunit's Theory with InlineData fits this: each row is reported separately, so a failure names the size and link that broke. I pick 1, Chunk - 1, Chunk, Chunk + 1 and 2 * Chunk on the plain link, plus Chunk and Chunk + 1 on the encrypted one. Chunk is a class-level const of 64 * 1024, so the attributes read as boundaries rather than bare numbers like 65535. The cancel test's comment and the existing one already speak of 64 KiB chunks, so the constant names something the file already relies on.

Each case writes a file of that size into the phone folder and opens the link. It checks that the listed size matches, then downloads into link.Local. Before the download, it writes a stale file at the target, seven bytes longer than the source and filled with 0xFF. For 65536 that stale file is 65543 bytes. After the save, File.ReadAllBytes(path) must equal the 65536 pattern bytes exactly. That one comparison catches three failures. A loop that stops one chunk early leaves the stale 0xFF tail or a short file. A loop that writes an extra empty chunk without truncating leaves seven trailing bytes. An off-by-one at the boundary shifts the pattern. For 65537 the last chunk is a single byte, value (byte)65536, which is 0. Because the pattern cycles through 0 to 255, a dropped or duplicated byte anywhere shows up as a mismatch. A zero-filled file would hide it.

On progress, I keep to what the existing test already establishes. The last report must be the name with bytes done and total both equal to the size, and false in the fourth item. I also check that no report claims more bytes done than the file has, which a loop counting a phantom final chunk would break. I do not require more than one report for sizes above a chunk. The plain link probably reports per chunk, as the existing comment implies, but I have not confirmed that the encrypted link uses the same chunk size. I would rather not pin something I am only inferring. The existing 200000-byte test keeps its "more than one report" check unchanged.

The constructor call is new PhoneLink(encrypted). The encrypted test already calls new PhoneLink(true), and the parameterless form is probably the plain link, so passing false should give the same link the other tests use. That still has to hold for the false rows to mean what they say.

I leave size 0 out on purpose. How the device and stub report an empty file, whether there is any progress report at all, is not something these lines establish, and a guessed expectation would be worse than none. Size 1 covers the smallest non-empty transfer.

For the shared fill, a small static Pattern(int length) helper writes (byte)i in a plain loop. The existing test then calls Pattern(200000) instead of the LINQ chain. The bytes are identical: index i becomes (byte)i either way, so 200000 still cycles 0 to 255 and ends at (byte)199999, which is 63. The existing assertions keep their meaning. The new theory uses the same helper, so both tests share one definition of the pattern.

For the cancel test, I create huge.bin with a FileStream and SetLength(48L * 1024 * 1024) instead of writing a zeroed array. The file is still 48 MiB, which is 768 chunks of 64 KiB, so the reason the comment gives for that size still holds. The cancel sent on the first report still has hundreds of chunks to arrive within. The long literal avoids any int arithmetic surprise, though 48 MiB fits in an int anyway. I reword the comment so it says the file gets its length without an array, and does not claim anything about its contents, since SetLength does not formally promise what the extended region holds. The second half of that test still downloads note.txt to the same path and reads "a note", so that check is untouched.

I considered making the existing 200000-byte test a Theory row instead of adding a new test. That would move its GetCachePath target and FileCache prefix check into a shape that does not fit the other sizes, and I do not want to loosen that test. I also considered reusing Pattern for the stale target. Using 0xFF throughout makes a leftover tail obvious when reading a failure, so Enumerable.Repeat stays there. That is one array per case, at most 2 * Chunk + 7 bytes.

What these tests pin down, then: exact content at every boundary shape, truncation of a longer stale target on each, the listed size on the phone, the final progress tuple, and progress never overshooting. All of this runs over the encrypted link for the two sizes straddling one chunk. Existing checks all stay as they are, and only the way two inputs are built becomes cheaper.

@@ -156,7 +156,7 @@
                 // 200000 bytes cycling through 0 to 255; the stub sends 64 KiB chunks, three full
                 // ones of 65536 bytes and a last one of 3392, so there is more than one progress
                 // report.
-                byte[] bytes = Enumerable.Range(0, 200000).Select(i => (byte)i).ToArray();
+                byte[] bytes = Pattern(200000);
                 File.WriteAllBytes(Path.Combine(link.Folder, "big.bin"), bytes);
                 Assert.True(link.Open());
                 List<CoffeeFile> root = link.Browse(link.Root);
@@ -181,6 +181,58 @@
             }
         }
 
+        /// <summary>
+        /// Size of the chunks the stub sends a download in, 64 KiB; the sizes below sit on either
+        /// side of one and two whole chunks.
+        /// </summary>
+        const int Chunk = 64 * 1024;
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(Chunk - 1, false)]
+        [InlineData(Chunk, false)]
+        [InlineData(Chunk + 1, false)]
+        [InlineData(2 * Chunk, false)]
+        [InlineData(Chunk, true)]
+        [InlineData(Chunk + 1, true)]
+        public void DownloadsOnEitherSideOfAChunkBoundaryAreExact(int size, bool encrypted)
+        {
+            using (PhoneLink link = new PhoneLink(encrypted))
+            {
+                byte[] bytes = Pattern(size);
+                File.WriteAllBytes(Path.Combine(link.Folder, "edge.bin"), bytes);
+                Assert.True(link.Open());
+                CoffeeFile edge = PhoneLink.Named(link.Browse(link.Root), "edge.bin");
+                Assert.Equal((ulong)size, edge.BasicProperties.Size);
+                string path = Path.Combine(link.Local, "edge.bin");
+                // A stale copy seven bytes longer, all 0xFF, must be cut back to the exact size: a
+                // loop that stops a chunk early or writes a phantom last chunk leaves its tail.
+                File.WriteAllBytes(path, Enumerable.Repeat((byte)0xFF, size + 7).ToArray());
+                Progress progress = new Progress();
+
+                Assert.True(link.Device.SaveFileAsync(edge, path, progress, CancellationToken.None).Result);
+                // The cycling pattern makes a dropped or repeated byte at the boundary show up as
+                // a mismatch, which a zero-filled file would hide.
+                Assert.Equal(bytes, File.ReadAllBytes(path));
+                Assert.All(progress.Reports, r => Assert.True(r.Item2 <= (ulong)size));
+                Assert.Equal(Tuple.Create("edge.bin", (ulong)size, (ulong)size, false), progress.Reports.Last());
+            }
+        }
+
+        /// <summary>
+        /// Bytes cycling through 0 to 255, filled in one pass rather than through a delegate call
+        /// per byte, so the larger download inputs cost little to build.
+        /// </summary>
+        static byte[] Pattern(int length)
+        {
+            byte[] bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                bytes[i] = (byte)i;
+            }
+            return bytes;
+        }
+
         [Fact]
         public void DownloadASelectionWithAFolderTree()
         {
@@ -303,8 +355,13 @@
             using (PhoneLink link = new PhoneLink())
             {
                 // 48 MiB is 768 chunks of 64 KiB, enough that the cancel sent on the first
-                // progress report reaches the stub before the file is all sent.
-                File.WriteAllBytes(Path.Combine(link.Folder, "huge.bin"), new byte[48 * 1024 * 1024]);
+                // progress report reaches the stub before the file is all sent. Only the length
+                // matters here, since the partial download is removed, so the file is given its
+                // length directly instead of being written from a 48 MiB array.
+                using (FileStream huge = new FileStream(Path.Combine(link.Folder, "huge.bin"), FileMode.Create, FileAccess.Write))
+                {
+                    huge.SetLength(48L * 1024 * 1024);
+                }
                 Assert.True(link.Open());
                 List<CoffeeFile> root = link.Browse(link.Root);
                 string path = Path.Combine(link.Local, "huge.bin");
